Failures from the capture library are reported inconsistently. A failed start comes back with a readable message and the numeric code, but a failed stop only puts the bare code into the description, such as "3" when nothing was running, and leaves the error code field empty. The client cannot show or translate that text the way it does for start failures. Codes the library returns that have no message today, including its own "unknown" status, come back with an empty description. Every failure, on load or unload, should carry a readable message and its code.

Today there are two separate ways a failure gets turned into a response. On the load side, `Exit` handles it. For any non-zero code it frees the module, sets `Status` to false, asks `InterpretateErrorCode` for a message starting from an empty string, and stores that message in `ErrorDescription` and the code in `ErrorCode`. On the unload side, `UnLoadTitan` has its own ending. On failure it sets `Status` false and writes `retval.ToString(CultureInfo.InvariantCulture)` into `ErrorDescription`, and it never touches `ErrorCode`. Its own doc comment states this outright: failures produce something like "3" when nothing was loaded.

The request handler passes the payload from `InvokeAsync` straight back to the client. The client appears to work from the same English messages, since the core project has a translation entry keyed on "Export of TitanSDK function failed". So a stop that fails because the export is missing reaches the client as "2" instead of the text it knows. A stop with nothing loaded reaches it as "3". Neither case carries the code in the field meant for it. The hotkey path only reads `Status` from both calls, so that part of the result has to stay exactly as it is.

The second gap is in `InterpretateErrorCode` itself. It has cases for the known failure codes, but `ErrorUnknown` (11) and every value outside the enum fall into an empty `default`. Whatever string the caller passed in stays as it is. `Exit` passes an empty string, so when `StartStreaming` returns 11, or any code the native side adds later, the response has `Status` false, `ErrorCode` set, and an empty `ErrorDescription`. That is the one failure a user most needs explained, and it gets no text at all.

The fix I want is to have one place that marks a payload as failed. I will add a small private helper that takes the payload and the code, sets `Status` to false, runs `InterpretateErrorCode` from an empty string, and stores the message and the code. `Exit` keeps its module-freeing block as it is and calls the helper in place of its five inline lines. `UnLoadTitan` calls the same helper in its failure branch. Its success branch, with `Status` true and "Success", stays as it is. Unload failures then look exactly like load failures, and the two paths cannot drift apart again.

I prefer a shared helper over reusing `Exit` from `UnLoadTitan`. By the time `UnLoadTitan` reaches its result, it has already freed the library, cleared `_hModule` and saved the disabled preference. `Exit` would only repeat the free check, and it mixes two concerns that `UnLoadTitan` does not need. Copying the five lines into `UnLoadTitan` would also work. But that duplication is exactly how the two paths came to differ in the first place.

For `InterpretateErrorCode`, I will give `ErrorUnknown` the message "Unknown error". The `default` branch will write "Unknown error (code N)" using the invariant culture, so an unexpected native value is still visible in the text. There is one trap here. The method is public, and its contract is that `ErrorSuccess` leaves `outStr` alone. If `default` now writes a message, a success code would fall into it and get "Unknown error (code 0)". So I add an explicit `ErrorSuccess` case that just breaks. No caller in this class passes success, since both `Exit` and `UnLoadTitan` call it only on failure, but any outside caller relying on the old behaviour for zero still gets it. The other messages keep their exact wording, because the client probably keys translations on those strings.

Here is one worked case. Suppose the hotkey or a client asks to stop when nothing was started. `_hModule` is zero, so `retval` becomes `ErrorNotInitialized`, which is 3. Today the result is `Status` false, `ErrorDescription` "3", and `ErrorCode` left at the payload's default. Afterwards it is `Status` false, `ErrorDescription` "Used modules are not properly initialized", and `ErrorCode` 3. The hotkey sees false in both cases.

A second case is a start that the native library rejects with 11. Today `Exit` frees the module and returns `Status` false with `ErrorCode` 11 and an empty description. Afterwards the module is still freed and the code is still 11, but the description reads "Unknown error". If the library returned 42, the description would read "Unknown error (code 42)" where today it is empty.

There are a few edge cases. When `StopStreaming` is missing or fails, `UnLoadTitan` still frees the library and saves the disabled preference before building the result. That order does not change, so the preference and handle behaviour are unaffected. Only the shape of the failure payload differs. When `LoadTitan` unloads a previous session first, it ignores `UnLoadTitan`'s return value, so nothing changes there. The null-payload branch of `Exit` keeps returning a bare failure without a message, since there is no code context worth describing.

The comments have to follow the code. The `UnLoadTitan` summary currently claims that failures use the numeric code as text and that `ErrorCode` is not set. Both become false, so it will say instead that failures are reported the same way as in `Exit`. The `InterpretateErrorCode` summary says `ErrorUnknown` and other values leave `outStr` untouched. It will now say that only `ErrorSuccess` does, and that unknown codes get a generic message with the number. The `Exit` summary, "a message and the code", stays accurate. So do the file header's claim about readable messages and the enum's remark that `InterpretateErrorCode` turns codes into text. Those statements become true for the unload path as well.

A test should pin down the following. `UnLoadTitan` with nothing loaded returns `Status` false, `ErrorCode` 3, and the "not properly initialized" text. `Exit(11, payload)` yields "Unknown error". `Exit(42, payload)` yields the text that carries 42. `InterpretateErrorCode` with zero leaves a preset string unchanged. `Exit(0, payload)` leaves the payload's status and description exactly as they came in. A successful unload should still report "Success" with `Status` true.

@@ -287,7 +287,8 @@
         /// <summary>
         /// Normalises a result: a null payload yields a bare failure, while a non-zero code frees
         /// the library, clears the handle, and sets Status false with a message and the code. A
-        /// success code leaves both the payload and the module unchanged.
+        /// success code leaves both the payload and the module unchanged. The failure fields are
+        /// filled by SetFailure, which UnLoadTitan shares.
         /// </summary>
         public static TitanSDKPayload Exit(int retValue, TitanSDKPayload sdkPayload)
         {
@@ -307,19 +308,29 @@
             }
             if (retValue != (int)TitanReturnStatus.ErrorSuccess)
             {
-                sdkPayload.Status = false;
-                var errorDescription = string.Empty;
-                InterpretateErrorCode(ref errorDescription, retValue);
-                sdkPayload.ErrorDescription = errorDescription;
-                sdkPayload.ErrorCode = retValue;
+                SetFailure(sdkPayload, retValue);
             }
             return sdkPayload;
         }
 
         /// <summary>
+        /// Marks the payload as failed and fills in the readable message and the numeric code, so
+        /// load and unload failures reach the client in the same shape.
+        /// </summary>
+        private static void SetFailure(TitanSDKPayload sdkPayload, int retValue)
+        {
+            sdkPayload.Status = false;
+            var errorDescription = string.Empty;
+            InterpretateErrorCode(ref errorDescription, retValue);
+            sdkPayload.ErrorDescription = errorDescription;
+            sdkPayload.ErrorCode = retValue;
+        }
+
+        /// <summary>
         /// The payload is not used. Even when StopStreaming is missing or fails, the library is
-        /// freed and the disabled preference saved. Unlike Exit, failures set ErrorDescription to
-        /// the numeric code as text, such as "3" when nothing was loaded, and ErrorCode is not set.
+        /// freed and the disabled preference saved. Failures are reported as in Exit: Status false,
+        /// a readable ErrorDescription and the ErrorCode, such as code 3 with "Used modules are not
+        /// properly initialized" when nothing was loaded.
         /// </summary>
         public static TitanSDKPayload UnLoadTitan(TitanSDKRequestPayload payload = null)
         {
@@ -377,16 +388,16 @@
             }
             else
             {
-                retData.Status = false;
-                retData.ErrorDescription = retval.ToString(CultureInfo.InvariantCulture);
+                SetFailure(retData, retval);
             }
 
             return retData;
         }
 
         /// <summary>
-        /// Writes a message only for known failure codes; ErrorSuccess, ErrorUnknown and any other
-        /// value leave outStr as passed in, which is why Exit passes an empty string.
+        /// Writes a message for every failure code; ErrorUnknown gets a generic message and any
+        /// value outside the known codes gets one that carries the number. Only ErrorSuccess leaves
+        /// outStr as passed in.
         /// </summary>
         public static void InterpretateErrorCode(ref string outStr, int errorCode)
         {
@@ -422,7 +433,13 @@
                 case (int)TitanReturnStatus.ErrorAudioDeviceNotFound:
                     outStr = "Not able to enumerate a proper audio device";
                     break;
+                case (int)TitanReturnStatus.ErrorSuccess:
+                    break;
+                case (int)TitanReturnStatus.ErrorUnknown:
+                    outStr = "Unknown error";
+                    break;
                 default:
+                    outStr = string.Format(CultureInfo.InvariantCulture, "Unknown error (code {0})", errorCode);
                     break;
             }
         }
